The boss's getting-hit particle does not reliably follow the hit it belongs to. When hits land in quick succession, an earlier hit's timer switches off the particle of a later one. When the boss is deactivated or the game ends mid-hit, the particle can be left on. Each new hit should get its full hitDuration, and deactivating the boss or game over should leave no hit particle showing.

ExplodeHitParticle turns the getting-hit particle on, waits hitDuration seconds, then turns it off unconditionally. That is only right if one run is alive at a time and always reaches its last line, and neither holds. WingedBossScript starts it with its own StartCoroutine call, so each run is an independent timer, and nothing in the routine knows whether a newer run has begun. The last line is also the routine's only cleanup, so anything that kills the coroutine during the wait skips it. GameOver does that through StopAllCoroutines, and Deactivate does it by disabling the object, which ends its coroutines in Unity.

Take hitDuration as 0.5 with hits at 0 and 0.3 seconds. Today the first run hides the particle at about 0.5, only 0.2 seconds into the second hit, and the second run then hides something already hidden at 0.8. With each run remembering its own number, the first wakes at 0.5, finds that a newer hit has taken over and leaves the particle alone; the second hides it at about 0.8. For the other fault, take one hit at 0 and GameOver at 0.2: today the timer dies and never hides anything, whereas the new lines hide the particle right after the coroutines are stopped.

I prefer a serial number to stopping the previous run by name. The routine is started from an IEnumerator, and Unity's string form of StopCoroutine only finds coroutines started by string, so that route would oblige subclasses to change how they start it. Comparing Time.time with a stored end time would also work, but it leans on float comparisons at exactly the moment the wait finishes. An integer comparison has no such edge, and the signature stays as it is.

For the interrupted case I want a flag saying that a hit particle is up, so that Deactivate and GameOver only touch the particle manager when there is something to hide. BossStageManagerBase calls Deactivate directly, possibly when no hit has ever happened, and that call should stay as quiet as it is now. In GameOver the hiding belongs after StopAllCoroutines, and in Deactivate it can come before the object is disabled, since no other code runs in between. A subclass that overrides either method without calling the base version would not get the cleanup; that still has to be checked.

A test should pin down four things: a single hit still hides after hitDuration; two overlapping hits hide once, hitDuration after the second; Deactivate or GameOver during the wait hides the particle at once; and Deactivate with no hit in progress makes no call to hide it. It is also worth hitting the boss again after a deactivation and reactivation, to confirm that the new run becomes the current one and hides its particle normally.

@@ -186,8 +186,13 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Disabling the object ends its coroutines, so a hit particle that is still showing is hidden
+    /// here instead of by its own timer.
+    /// </summary>
     public virtual void Deactivate()
     {
+        HideHitParticle();
         gameObject.SetActive(false);
     }
 
@@ -421,14 +426,35 @@
         Accessor.ParticleManagerScript.Activate_Boss_Die(_bossParticleObject.position);
     }
 
-    /// <summary>
-    /// Shows the hit particle at the boss's particle anchor for hitDuration seconds.
+    private int _hitParticleSerial;
+
+    private bool _isHitParticleShown;
+
+    /// <summary>
+    /// Shows the hit particle at the boss's particle anchor for hitDuration seconds. When hits
+    /// overlap, only the latest one hides the particle, so every new hit gets the full duration.
     /// </summary>
     protected IEnumerator ExplodeHitParticle()
     {
+        int serial = ++_hitParticleSerial;
+        _isHitParticleShown = true;
+
         Accessor.ParticleManagerScript.Activate_Boss_GettingHit(_bossParticleObject.position);
         yield return new WaitForSeconds(hitDuration);
-        Accessor.ParticleManagerScript.Deactivate_Boss_GettingHit();
+
+        if (serial == _hitParticleSerial)
+        {
+            HideHitParticle();
+        }
+    }
+
+    private void HideHitParticle()
+    {
+        if (_isHitParticleShown)
+        {
+            _isHitParticleShown = false;
+            Accessor.ParticleManagerScript.Deactivate_Boss_GettingHit();
+        }
     }
 
     /// <summary>
@@ -460,6 +486,8 @@
         StopSpriteAnimation();
         SetAnimation(WrapMode.Loop, idleAnimationString, 0.7f);
         StopAllCoroutines();
+        // The timer that would have hidden the hit particle has just been stopped.
+        HideHitParticle();
     }
 
     public virtual IEnumerator Revive()
